Layers outside the preset list are rebuilt through BuildSubBackNode, and the nodes it builds do not follow the conventions of the preset tree. A rebuilt boundary-conditions group starts visible, while the preset group is hidden. Feature nodes rebuilt for boundary-condition layers are built like basic layers and start visible. No rebuilt feature node records the category it was built for. A tree rebuilt this way therefore looks and behaves differently from a fresh one. Nodes built on demand should carry their category and match the presets' boundary flag and hidden start, while keeping their titles and their lack of styling.

In InitSystemMapLayerSymbologySetting, every preset node is built with two conventions. Basic layers pass false as the fourth constructor argument and get LayerCatogary = CSBasicGISLayers. Boundary layers pass true, get IsVisible = false and LayerCatogary = BoundaryConditionOverlays. The boundary group itself is created with IsVisible = false. BuildSubBackNode is the path for layers outside that preset list. It checks the group name first and returns a bare SymbologyBoundaryConditionsNode, so the rebuilt group has whatever visibility the class defaults to. For Node, Link and Catchment types it calls the four-argument SymbologyFeatureNode constructor with a hard-coded false and sets nothing else.

So the category the caller passes in, which is exactly what the presets record in LayerCatogary, is dropped for feature nodes. A boundary-condition layer built on demand is flagged as a basic layer and starts visible, which differs from every boundary preset. Its category is not stored on the node, so anything that groups or filters by LayerCatogary treats it differently from its preset siblings. The cause is that the three feature branches repeat the same constructor call and none of them looks at catogary.

I want one private helper that takes the parent, category, title and layer name and applies the preset conventions. It derives the boundary flag from catogary == BoundaryConditionOverlays and passes that as the fourth argument. It sets LayerCatogary to the category it was given and, for boundary layers only, sets IsVisible to false. The three case branches keep their title fallback ("Node", "Link", "Catchment") and call the helper instead of the constructor. The group branch gets { IsVisible = false }, as the preset group does.

I considered going further and giving on-demand nodes the preset styling as well, for example the green node points or the boundary lambdas chosen by geometry. Those lambdas are locals inside InitSystemMapLayerSymbologySetting, though. Sharing them would mean moving several large blocks out of that method, which is a much bigger change with its own risks. Styling stays as it is: the helper still uses the constructor without a style lambda, and the comment above the feature lookup keeps saying so. I also do not set IsVisible = true explicitly for non-boundary layers, because that would override whatever the node's own default is. Only the boundary case is touched, mirroring the presets.

For edge cases, CSBasicGISLayers and TimeSeriesFiles still pass false, so their flag and visibility stay exactly as today, and the only difference a caller sees is that LayerCatogary is now set. The "Flooding2DOverlays" early break still returns null, and types other than Node, Link and Catchment still leave subNode null, because the inner switch keeps the same cases. The helper is an instance method, not static. Either way, the enum lookup in the comparison resolves the same way as the existing LayerCatogary initialisers in this class.

Take BuildSubBackNode(parent, BoundaryConditionOverlays, name, null) where the name maps to FeatureStyleType.Node. Today it yields SymbologyFeatureNode(parent, "Node", name, false) with LayerCatogary unset and default visibility. With the change it yields SymbologyFeatureNode(parent, "Node", name, true) with LayerCatogary = BoundaryConditionOverlays and IsVisible = false. For the same type under CSBasicGISLayers with title "Nodes", both versions build (parent, "Nodes", name, false), but the new node also reports CSBasicGISLayers. For BuildSubBackNode(parent, any of the three categories, "CSBoundaryOverlays") the group now starts hidden rather than at its default.

The doc comment on BuildSubBackNode needs a sentence saying that rebuilt nodes follow the preset conventions. The group-branch comment needs the same note, so that neither comment implies the rebuilt nodes are bare. The comment above the feature lookup also needs its wording adjusted, since nodes are now built through the helper.

A test should build on demand a boundary layer whose type resolves to Node, Link or Catchment. It should assert that the layer is hidden, that its LayerCatogary is BoundaryConditionOverlays, and that its title falls back correctly when none is given. It should also assert that the rebuilt CSBoundaryOverlays group is hidden, and that a CSBasicGISLayers node now reports CSBasicGISLayers. Comparing each rebuilt node's LayerCatogary and IsVisible with the matching node from InitSystemMapLayerSymbologySetting would pin the consistency directly.

@@ -461,7 +461,8 @@
         /// <summary>
         /// Creates one node for a given category and layer name, or returns null for any category
         /// not listed and for names that match no case. nodeTitle is used only by the feature-type
-        /// branches.
+        /// branches. Feature nodes built here carry the given category, and the boundary group and
+        /// boundary-condition layers start hidden, as the preset nodes do.
         /// </summary>
         protected override IBackNode BuildSubBackNode(IBackNode parentNode, LayerCatogary catogary, string mapLayerName, string nodeTitle = null)
         {
@@ -472,10 +473,11 @@
                 case LayerCatogary.BoundaryConditionOverlays:
                 case LayerCatogary.TimeSeriesFiles:
                     // The boundary group name is checked before the feature-type lookup, so it
-                    // yields a group node rather than a feature node.
+                    // yields a group node rather than a feature node. Like the preset group, it
+                    // starts hidden.
                     if (mapLayerName == "CSBoundaryOverlays")
                     {
-                        subNode = new SymbologyBoundaryConditionsNode(parentNode);
+                        subNode = new SymbologyBoundaryConditionsNode(parentNode) { IsVisible = false };
                         break;
                     }
 
@@ -487,7 +489,7 @@
 
                     // The feature type is derived from the layer name. Types other than Node, Link
                     // and Catchment leave subNode null. Nodes built here get no style lambda,
-                    // unlike the preset nodes.
+                    // unlike the preset nodes, but take the preset category and visibility rules.
                     var ftype = MapLayerNames.GetFeatureTypeByMapLayerName(mapLayerName);
                     switch (ftype)
                     {
@@ -496,19 +498,19 @@
                                 // A null or empty title falls back to the type name, for example
                                 // "Node".
                                 var localNodeTitle = string.IsNullOrEmpty(nodeTitle) ? "Node" : nodeTitle;
-                                subNode = new SymbologyFeatureNode(parentNode, localNodeTitle, mapLayerName, false);
+                                subNode = BuildFeatureNode(parentNode, catogary, localNodeTitle, mapLayerName);
                             }
                             break;
                         case FeatureStyleType.Link:
                             {
                                 var localNodeTitle = string.IsNullOrEmpty(nodeTitle) ? "Link" : nodeTitle;
-                                subNode = new SymbologyFeatureNode(parentNode, localNodeTitle, mapLayerName, false);
+                                subNode = BuildFeatureNode(parentNode, catogary, localNodeTitle, mapLayerName);
                             }
                             break;
                         case FeatureStyleType.Catchment:
                             {
                                 var localNodeTitle = string.IsNullOrEmpty(nodeTitle) ? "Catchment" : nodeTitle;
-                                subNode = new SymbologyFeatureNode(parentNode, localNodeTitle, mapLayerName, false);
+                                subNode = BuildFeatureNode(parentNode, catogary, localNodeTitle, mapLayerName);
                             }
                             break;
                     }
@@ -553,6 +555,27 @@
         }
 
         /// <summary>
+        /// Builds a feature node for a layer outside the preset list with the preset conventions:
+        /// the node carries the category it was built for, and a boundary-condition layer passes
+        /// true as the fourth argument and starts hidden, like the preset boundary layers. Other
+        /// categories pass false and keep their default visibility. No style lambda is given.
+        /// </summary>
+        private SymbologyFeatureNode BuildFeatureNode(IBackNode parentNode, LayerCatogary catogary, string nodeTitle, string mapLayerName)
+        {
+            var isBoundaryLayer = catogary == LayerCatogary.BoundaryConditionOverlays;
+            var featureNode = new SymbologyFeatureNode(parentNode, nodeTitle, mapLayerName, isBoundaryLayer)
+            {
+                LayerCatogary = catogary
+            };
+            if (isBoundaryLayer)
+            {
+                featureNode.IsVisible = false;
+            }
+
+            return featureNode;
+        }
+
+        /// <summary>
         /// Gives a structure layer a bitmap symbol by editing the styles already present in the
         /// node's project data.
         /// </summary>
